The schema set-up for JobBridgeGenericEP states the same facts several times over. The class key is written twice, with only a comment asking that both stay equal. Four references repeat their reverse name as a tag, and all seven spell out the same common tags by hand. One missed spot leaves a schema that contradicts itself, and the real differences between references are hard to see. State each shared fact once and make each reference show only what sets it apart. The resulting elements, tags and values must stay exactly as they are.

The schema set-up is correct today, but it is correct by repetition. The seven references are each built by a call to AddRelationSchemaElement and then tagged line by line, which comes to 32 tag assignments for seven elements. Most of those lines say the same thing about a different member. Somebody who wants to know how MailExportData differs from CustomPropertyData has to compare two blocks by eye to find that the only extra tag is the XOR one.

The class key is the plainest case. The literal "jobggenep" is passed to SellenorRFLSchema.Create and then written again into the "classkey" tag, and the comment above the tag says that the two must stay equal. A rule that lives only in a comment holds until somebody changes one of the two strings. Nothing in these lines notices a mismatch: the schema would be created under one key and tagged with another. A single private constant used in both places makes the comment unnecessary.

The reverse names have the same weakness. For ReplaceURLText, "JobReplaceURL" is the last argument of AddRelationSchemaElement and also the value of the "oppositereferencename" tag. If I renamed only the argument today, the element would carry a new reverse name next to a tag with the old one. The same pairing exists for ReplaceAttachmentText, ASBridgeRestriction and ASBridgeSuccess. Taking the tag value from the same argument that goes into the relation call removes that possibility.

Not every reference has that tag, though. BridgeEngine, CustomPropertyData and MailExportData pass "Job", "BridgeJob" and "BridgeJob" as reverse names and set no "oppositereferencename" at all. It is tempting to fill the gap for the sake of uniformity, but I do not know that the readers of these tags treat an absent tag and a present one alike, and they probably have a reason to distinguish them. So storing the tag has to be an explicit choice per reference, off unless it is asked for.

What all seven do share is short: "aggregate" is set to "aggregate", and "gemini::reftype" is "single". The reverse type is "single" for six of them and "multi" for BridgeEngine, since many jobs can stand behind one bridge. That suggests one private method that adds the element, sets the common tags and takes the deviations as optional arguments, with "single" as the default reverse type. BridgeEngine then states "multi" as its one peculiarity, and that is the thing a reader should notice about it.

The two ActionSequence references are the richest. Both carry the XOR value "ActionSequence_group1", the "poco" tag with "custom_impl" and "gemini::containment" with "true". The XOR value only means something if both sides use the same text, so it gets a constant of its own beside the class key. The "poco" and containment tags occur only together here, on exactly these two references, so one flag covers both. If a later reference needs one without the other, that flag can be split then.

I consider a narrower method that only tags an element already added by the caller. It would leave the AddRelationSchemaElement calls where they are, but the reverse name would still have to be given once to the relation call and once to the tagging. That keeps the very duplication I want gone. A table of reference descriptions with a loop over it is the other option. It would need some way to store each result in its own MemberSchema property, and that adds more machinery than seven plain calls do.

The assignments to MemberSchema therefore stay as separate statements. EPBridge reads MemberSchema.BridgeEngine to find and maintain its jobs, and the job base's member file names ASBridgeRestriction and ReplaceURLText, so these properties must keep receiving the same elements under the same names. The new method returns the element and the caller stores it. Nothing public changes: the constants and the method are private, and the entry points of the class keep their signatures.

I also want to keep the order in which tags are written. Tags is used through an indexer, so order probably does not matter, but there is no need to rely on that. Today the full sequence is "aggregate", "XOR", "oppositereferencename", "poco", "gemini::containment", "gemini::reftype", "gemini::reversereftype", and the shorter blocks are that sequence with steps left out. One method with conditional steps in that order reproduces every block exactly. The elements themselves are still added from ASBridgeRestriction through to ReplaceURLText.

Working through CustomPropertyData shows the simple case. Today the element "CustomPropertyData_RefID" is added with reverse name "BridgeJob" and receives three tags: "aggregate" with "aggregate", "gemini::reftype" with "single" and "gemini::reversereftype" with "single". In the new form the call passes only the type, the element name, the related schema and "BridgeJob". The XOR group is null and both flags are false, so the conditional steps are skipped and the same three tags result.

ASBridgeSuccess exercises everything. Today it gets seven tags, among them "XOR" with "ActionSequence_group1" and "oppositereferencename" with "JobBridgeSuccess". With the group constant and both flags given, the method sets the XOR tag, copies "JobBridgeSuccess" from the reverse name, sets "custom_impl" and "true", and finishes with "single" twice. That is again seven tags with equal values. For BridgeEngine the call yields three, the last being "multi" instead of the default.

One small timing difference exists. At present each MemberSchema property is assigned straight after the element is added and before its tags are set; in the new form it is assigned once the tags are in place. That could only show if setting a tag threw halfway, and in that case the schema is not marked complete either way, because Complete is set after the last element. I consider this harmless, and arguably tidier, as no half-tagged element is handed out. The related schemas are still requested with true, so that part of the set-up is unaffected.

The comments need attention as well. The one demanding equal class keys becomes pointless once there is a single constant, so it goes. The remark about requesting related schemas with true applies to all seven calls and can be made once above them. The notes on the XOR pair, on the "multi" reverse type, on the mail export group and on the two BridgeReplaceText references still explain something that the calls alone do not, so they remain in shorter form. The header gains a sentence telling a maintainer where the common tags live.

A test should pin the outcome and not the mechanism. After reading ClassSchema, it should compare the tags of each of the seven MemberSchema references with the literal values used today, including the absence of "oppositereferencename" on BridgeEngine, CustomPropertyData and MailExportData and the absence of "poco" outside the two ActionSequence references. It should also check that the schema's "classkey" tag is still "jobggenep". Spelling the literals out in the test matters, since borrowing them from the class would hide an accidental change.

@@ -5,7 +5,8 @@
  * tagged for the Gemini layer. ClassSchema and GetRFLClassSchema build the schema, while the
  * instance Schema property only reads it. Every property setter reports the old and new value to
  * SetChanged before storing it. Each reference is held as a long ID and turned into an object
- * through Contexts on every read.
+ * through Contexts on every read. The references are declared through AddReference, which holds
+ * the tags they have in common.
  */
 using MelvoRa.Gemini;
 
@@ -23,6 +24,14 @@
     /// </summary>
     private static SellenorRFLSchema _schema;
     /// <summary>
+    /// Key of this class, used to create the schema and as its "classkey" tag.
+    /// </summary>
+    private const string CLASS_KEY = "jobggenep";
+    /// <summary>
+    /// XOR group that joins the two ActionSequence references.
+    /// </summary>
+    private const string ACTION_SEQUENCE_GROUP = "ActionSequence_group1";
+    /// <summary>
     /// Works in two stages: the schema object is created once if it is null, and its elements are
     /// added only when initialization is requested and Complete is still false. For example,
     /// GetRFLClassSchema(true) on a fresh class creates an empty schema, and a later
@@ -35,7 +44,7 @@
       // initiate Schema
       //
       if ( _schema == null )
-        _schema = SellenorRFLSchema.Create( CreateRFL, "jobggenep", "JobBridgeGenericEP", "urn:schemas:group-ag:content-classes:jobbridgegenericep", "JobBridgeGenericEP", typeof( JobBridgeGenericEP ).Namespace );
+        _schema = SellenorRFLSchema.Create( CreateRFL, CLASS_KEY, "JobBridgeGenericEP", "urn:schemas:group-ag:content-classes:jobbridgegenericep", "JobBridgeGenericEP", typeof( JobBridgeGenericEP ).Namespace );
       //
       // initiate schema elements
       //
@@ -44,8 +53,7 @@
         // The parent schema is fetched with false, so JobBase's elements are fully set up before
         // this schema is marked complete.
         _schema.Parent = JobBase.GetRFLClassSchema( false );
-        // This class key must stay equal to the "jobggenep" key passed to SellenorRFLSchema.Create.
-        _schema.Tags[ "classkey" ] = "jobggenep";
+        _schema.Tags[ "classkey" ] = CLASS_KEY;
         // Each AddSchemaElement result is stored in MemberSchema, because the property setters
         // pass these elements to SetChanged.
         MemberSchema.AttachmentSuffix = _schema.AddSchemaElement( typeof( string ), "AttachmentSuffix", 0 );
@@ -55,56 +63,20 @@
         // to.
         MemberSchema.ReplaceAttachment = _schema.AddSchemaElement( typeof( long ), "ReplaceAttachment", 0 );
         MemberSchema.ReplaceAttachment.Tags[ "gemini::enumtypename" ] = "BridgeReplaceAttaMethod";
-        // The related ActionSequence schema is requested with true; in this class's own
-        // GetRFLClassSchema, true creates the schema object but skips filling in its elements.
-        MemberSchema.ASBridgeRestriction = _schema.AddRelationSchemaElement( typeof( ActionSequence ), "ASBridgeRestriction_RefID", ActionSequence.GetRFLClassSchema( true ), "BridgeGenericEP" );
-        MemberSchema.ASBridgeRestriction.Tags[ "aggregate" ] = "aggregate";
-        // ASBridgeSuccess carries the same XOR value, so these two ActionSequence references form
-        // one group.
-        MemberSchema.ASBridgeRestriction.Tags[ "XOR" ] = "ActionSequence_group1";
-        MemberSchema.ASBridgeRestriction.Tags[ "oppositereferencename" ] = "BridgeGenericEP";
-        MemberSchema.ASBridgeRestriction.Tags[ "poco" ] = "custom_impl";
-        // Marked as contained with single references both ways, unlike BridgeEngine, which is
-        // single from this side and multi in reverse.
-        MemberSchema.ASBridgeRestriction.Tags[ "gemini::containment" ] = "true";
-        MemberSchema.ASBridgeRestriction.Tags[ "gemini::reftype" ] = "single";
-        MemberSchema.ASBridgeRestriction.Tags[ "gemini::reversereftype" ] = "single";
-        MemberSchema.ASBridgeSuccess = _schema.AddRelationSchemaElement( typeof( ActionSequence ), "ASBridgeSuccess_RefID", ActionSequence.GetRFLClassSchema( true ), "JobBridgeSuccess" );
-        MemberSchema.ASBridgeSuccess.Tags[ "aggregate" ] = "aggregate";
-        MemberSchema.ASBridgeSuccess.Tags[ "XOR" ] = "ActionSequence_group1";
-        MemberSchema.ASBridgeSuccess.Tags[ "oppositereferencename" ] = "JobBridgeSuccess";
-        MemberSchema.ASBridgeSuccess.Tags[ "poco" ] = "custom_impl";
-        MemberSchema.ASBridgeSuccess.Tags[ "gemini::containment" ] = "true";
-        MemberSchema.ASBridgeSuccess.Tags[ "gemini::reftype" ] = "single";
-        MemberSchema.ASBridgeSuccess.Tags[ "gemini::reversereftype" ] = "single";
+        // Every related schema is requested with true; in this class's own GetRFLClassSchema, true
+        // creates the schema object but skips filling in its elements.
+        // The two ActionSequence references form one XOR group and are both contained.
+        MemberSchema.ASBridgeRestriction = AddReference( typeof( ActionSequence ), "ASBridgeRestriction_RefID", ActionSequence.GetRFLClassSchema( true ), "BridgeGenericEP", xorGroup: ACTION_SEQUENCE_GROUP, tagReverseName: true, contained: true );
+        MemberSchema.ASBridgeSuccess = AddReference( typeof( ActionSequence ), "ASBridgeSuccess_RefID", ActionSequence.GetRFLClassSchema( true ), "JobBridgeSuccess", xorGroup: ACTION_SEQUENCE_GROUP, tagReverseName: true, contained: true );
         // The reverse reference type is multi, so one EPBridge can stand behind many of these
         // jobs.
-        MemberSchema.BridgeEngine = _schema.AddRelationSchemaElement( typeof( EPBridge ), "BridgeEngine_RefID", EPBridge.GetRFLClassSchema( true ), "Job" );
-        MemberSchema.BridgeEngine.Tags[ "aggregate" ] = "aggregate";
-        MemberSchema.BridgeEngine.Tags[ "gemini::reftype" ] = "single";
-        MemberSchema.BridgeEngine.Tags[ "gemini::reversereftype" ] = "multi";
-        MemberSchema.CustomPropertyData = _schema.AddRelationSchemaElement( typeof( CustomProperty ), "CustomPropertyData_RefID", CustomProperty.GetRFLClassSchema( true ), "BridgeJob" );
-        MemberSchema.CustomPropertyData.Tags[ "aggregate" ] = "aggregate";
-        MemberSchema.CustomPropertyData.Tags[ "gemini::reftype" ] = "single";
-        MemberSchema.CustomPropertyData.Tags[ "gemini::reversereftype" ] = "single";
+        MemberSchema.BridgeEngine = AddReference( typeof( EPBridge ), "BridgeEngine_RefID", EPBridge.GetRFLClassSchema( true ), "Job", reverseRefType: "multi" );
+        MemberSchema.CustomPropertyData = AddReference( typeof( CustomProperty ), "CustomPropertyData_RefID", CustomProperty.GetRFLClassSchema( true ), "BridgeJob" );
         // MailExportData is the only member of the MailExport_group1 XOR group in this schema.
-        MemberSchema.MailExportData = _schema.AddRelationSchemaElement( typeof( MailExport ), "MailExportData_RefID", MailExport.GetRFLClassSchema( true ), "BridgeJob" );
-        MemberSchema.MailExportData.Tags[ "aggregate" ] = "aggregate";
-        MemberSchema.MailExportData.Tags[ "XOR" ] = "MailExport_group1";
-        MemberSchema.MailExportData.Tags[ "gemini::reftype" ] = "single";
-        MemberSchema.MailExportData.Tags[ "gemini::reversereftype" ] = "single";
-        // Both text references below point to BridgeReplaceText and differ only in their opposite
-        // reference name, JobReplaceAttachment versus JobReplaceURL.
-        MemberSchema.ReplaceAttachmentText = _schema.AddRelationSchemaElement( typeof( BridgeReplaceText ), "ReplaceAttachmentText_RefID", BridgeReplaceText.GetRFLClassSchema( true ), "JobReplaceAttachment" );
-        MemberSchema.ReplaceAttachmentText.Tags[ "aggregate" ] = "aggregate";
-        MemberSchema.ReplaceAttachmentText.Tags[ "oppositereferencename" ] = "JobReplaceAttachment";
-        MemberSchema.ReplaceAttachmentText.Tags[ "gemini::reftype" ] = "single";
-        MemberSchema.ReplaceAttachmentText.Tags[ "gemini::reversereftype" ] = "single";
-        MemberSchema.ReplaceURLText = _schema.AddRelationSchemaElement( typeof( BridgeReplaceText ), "ReplaceURLText_RefID", BridgeReplaceText.GetRFLClassSchema( true ), "JobReplaceURL" );
-        MemberSchema.ReplaceURLText.Tags[ "aggregate" ] = "aggregate";
-        MemberSchema.ReplaceURLText.Tags[ "oppositereferencename" ] = "JobReplaceURL";
-        MemberSchema.ReplaceURLText.Tags[ "gemini::reftype" ] = "single";
-        MemberSchema.ReplaceURLText.Tags[ "gemini::reversereftype" ] = "single";
+        MemberSchema.MailExportData = AddReference( typeof( MailExport ), "MailExportData_RefID", MailExport.GetRFLClassSchema( true ), "BridgeJob", xorGroup: "MailExport_group1" );
+        // Both text references point to BridgeReplaceText and are told apart by their reverse name.
+        MemberSchema.ReplaceAttachmentText = AddReference( typeof( BridgeReplaceText ), "ReplaceAttachmentText_RefID", BridgeReplaceText.GetRFLClassSchema( true ), "JobReplaceAttachment", tagReverseName: true );
+        MemberSchema.ReplaceURLText = AddReference( typeof( BridgeReplaceText ), "ReplaceURLText_RefID", BridgeReplaceText.GetRFLClassSchema( true ), "JobReplaceURL", tagReverseName: true );
         //
         // mark schema as initialized
         //
@@ -293,6 +265,37 @@
       // constructor's start values, with ModifyMail and PrependUrl set to true.
       return new JobBridgeGenericEP();
     }
+    /// <summary>
+    /// Adds one reference element to the schema and sets its tags. The common tags are always set,
+    /// the optional arguments cover what differs between the references.
+    /// </summary>
+    /// <param name="relatedType">Class of the related record</param>
+    /// <param name="elementName">Name of the schema element that holds the ID</param>
+    /// <param name="relatedSchema">Schema of the related class</param>
+    /// <param name="reverseName">Name of the reference as seen from the related class</param>
+    /// <param name="xorGroup">XOR group of the reference, null if it belongs to none</param>
+    /// <param name="tagReverseName">if true, reverseName is also stored as a tag</param>
+    /// <param name="contained">if true, the containment tag and the poco tag are set</param>
+    /// <param name="reverseRefType">Reference type as seen from the related class</param>
+    /// <returns>The new schema element</returns>
+    private static SellenorRFLSchemaElement AddReference( System.Type relatedType, string elementName, SellenorRFLSchema relatedSchema, string reverseName, string xorGroup = null, bool tagReverseName = false, bool contained = false, string reverseRefType = "single" )
+    {
+      SellenorRFLSchemaElement element = _schema.AddRelationSchemaElement( relatedType, elementName, relatedSchema, reverseName );
+      element.Tags[ "aggregate" ] = "aggregate";
+      if ( xorGroup != null )
+        element.Tags[ "XOR" ] = xorGroup;
+      // Only some references carry this tag, so it is not set unless asked for.
+      if ( tagReverseName )
+        element.Tags[ "oppositereferencename" ] = reverseName;
+      if ( contained )
+      {
+        element.Tags[ "poco" ] = "custom_impl";
+        element.Tags[ "gemini::containment" ] = "true";
+      }
+      element.Tags[ "gemini::reftype" ] = "single";
+      element.Tags[ "gemini::reversereftype" ] = reverseRefType;
+      return element;
+    }
     #endregion
   }
 }
